The calendar panel always shows its navigation strip along the top edge, and the code that owns the panel has no supported way to change that. Some layouts need the strip below the calendar, and some need the whole area for the calendar with no strip at all. Let the owner choose top, bottom or hidden, at design time or while running, and be told when the choice changes. Reject unknown choices. Tab order should match what is on screen, and hiding the strip must not strand keyboard focus. Panels that choose nothing must look and behave as they do today.

The panel is a small composition: a navigation strip and a calendar, both held in private fields. The header comment states the layout as a fixed fact, with the strip docked on top and the calendar filling the rest. The only child the class hands out is the calendar, through ControlCalendar. So an owner can reach everything on the calendar and nothing on the strip, and the strip's position is settled once and for all inside the panel.

An owner who wants the strip elsewhere today has to search the panel's Controls collection for it and change Dock or Visible from outside. That ties the owner to the name or type of a private child, and it is easy to get half right, because moving the strip without touching its tab position leaves the keyboard order at odds with the screen. The need is for the panel itself to own this choice, since it is the only class that knows how its two children relate.

The simplest route would be to expose the strip the way ControlCalendar exposes the calendar. I don't want that. It would let callers set any DockStyle, including Left or Fill, which make no sense for a strip beside a filling calendar, and it would hand out the strip's Calendar link, which the panel sets itself in its Load handler. A plain boolean for visibility is tidier but covers only half the need, and a second boolean for the bottom edge would allow a meaningless mix of hidden and bottom. One property with three values, Top, Bottom and Hidden, says exactly what can be chosen.

I keep the chosen value in a field instead of deriving it from the strip's state. In Windows Forms, the Visible getter answers false when any parent is not visible, so a panel on an inactive tab or an unshown form would report Hidden even though nobody asked for that. A field starting at Top gives the honest answer at any time, before Load as well as after, and it matches the DefaultValue attribute, so the designer has no reason to write the property out for panels that keep the default.

Take an owner that sets NavigationPlacement to Bottom. Under the present code there is no such property, so the strip stays on top whatever the owner wants. Under the new code the strip gets DockStyle.Bottom, its TabIndex becomes one more than the calendar's, it stays visible, and the change event fires once. Setting Bottom again returns early: no layout work and no second event. Setting Top afterwards docks it on top once more, with a TabIndex one below the calendar's.

Hidden deserves its own look. With Hidden, Dock goes to Top and Visible to false, and a docked control that is not visible takes no space, so the filling calendar gets the whole panel. The Dock value does not matter while the strip is hidden, because choosing Top or Bottom later sets it afresh. Dock, TabIndex and Visible change between SuspendLayout and ResumeLayout, so the panel settles once instead of passing through intermediate layouts.

Focus is the less obvious edge. If the user has just clicked something in the strip and the owner then hides it, the framework has to find some other control to focus, and which one it picks depends on the surrounding form. The calendar is the natural place, so when the strip contains the focus I move it to the calendar before hiding. If the focus is anywhere else, I leave it alone; hiding the strip from a menu should not pull the keyboard out of another part of the window.

The link between strip and calendar stays as it is: the Load handler sets Calendar whatever the placement. It would be tempting to skip that for a hidden strip, but then a strip shown later would have no calendar and its buttons would probably do nothing. Tying it always keeps the later switch a pure layout matter. One thing still has to be checked: a strip hidden from the start creates its window only when first shown, so it receives its calendar before its own loading is done. I expect the setter to cope with that, but it is worth trying by hand.

Values outside the three names are refused. A cast such as (StripPlacement)7 would otherwise be stored and treated as a visible strip on top, while the getter kept answering 7. Throwing InvalidEnumArgumentException with the value and the enum type is what the framework's own controls do for bad enum values, and the check comes before anything is stored, so a refused value leaves the panel untouched.

The change event is there because the choice is likely to be mirrored in a menu tick or kept in preferences, and more than one piece of code might set it. It is raised after the layout is done, so a handler already sees the new arrangement. It goes through a protected virtual method, in the usual Windows Forms manner, so a derived panel can react without subscribing to itself.

Existing callers need nothing. The main form creates the panel with the parameterless constructor and then works through ControlCalendar, and the tests do likewise; both keep a strip on top because the field starts at Top and nothing rearranges the children until a different value is set. The header comment does have to change, since it promises a strip on top without exception.

A test should pin the default first: a new panel answers Top and raises nothing. It should then set Bottom and check the strip's Dock, a TabIndex above the calendar's and exactly one event, set the same value again and expect no further event, and cast 7 to the enum and expect the exception with the old value kept. Hidden is best tested on a shown form, because Visible is only meaningful there: the calendar's height should equal the panel's client height, focus placed in the strip should end up in the calendar, and returning to Top should bring the strip back.

@@ -1,7 +1,8 @@
 /*
- * A user control that stacks a navigation strip docked on top over a calendar filling the rest,
- * and passes category-group editing through to that calendar. The navigation strip is tied to the
- * calendar only when the control loads, so before Load it has no calendar set.
+ * A user control that docks a navigation strip beside a calendar filling the rest, and passes
+ * category-group editing through to that calendar. The strip sits on top unless the owner moves it
+ * to the bottom or hides it. It is tied to the calendar only when the control loads, so before
+ * Load it has no calendar set.
  */
 namespace MailClient.UI.Controls
 {
@@ -17,6 +18,7 @@
 		private IContainer components;
 		private controlNavigation controlNavigation1;
 		private controlCalendar controlCalendar1;
+		private StripPlacement navigationPlacement = StripPlacement.Top;
 
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +80,35 @@
 			get { return this.controlCalendar1; }
 		}
 
+		/// <summary>
+		/// Where the navigation strip sits. This is the chosen placement, also while the panel itself
+		/// is not visible.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(StripPlacement.Top)]
+		[Description("Where the navigation strip sits in relation to the calendar.")]
+		public StripPlacement NavigationPlacement
+		{
+			get { return this.navigationPlacement; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StripPlacement), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StripPlacement));
+				}
+				if (this.navigationPlacement == value)
+				{
+					return;
+				}
+				this.navigationPlacement = value;
+				this.ArrangeNavigation();
+				this.OnNavigationPlacementChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raised after the navigation strip has taken a new placement.</summary>
+		public event EventHandler NavigationPlacementChanged;
+
 
 		public controlCalendarPanel()
 		{
@@ -88,7 +119,35 @@
 
 		private void controlCalendarPanel_Load(object sender, System.EventArgs e)
 		{
+			// A hidden strip is tied as well, so that it works once it is shown.
 			this.controlNavigation1.Calendar = this.controlCalendar1;
+		}
+
+		private void ArrangeNavigation()
+		{
+			bool shown = this.navigationPlacement != StripPlacement.Hidden;
+			bool atBottom = this.navigationPlacement == StripPlacement.Bottom;
+
+			if (!shown && this.controlNavigation1.ContainsFocus)
+			{
+				this.controlCalendar1.Focus();
+			}
+
+			this.SuspendLayout();
+			this.controlNavigation1.Dock = atBottom ? DockStyle.Bottom : DockStyle.Top;
+			// The tab order follows the order on screen.
+			this.controlNavigation1.TabIndex = this.controlCalendar1.TabIndex + (atBottom ? 1 : -1);
+			this.controlNavigation1.Visible = shown;
+			this.ResumeLayout(true);
+		}
+
+		protected virtual void OnNavigationPlacementChanged(EventArgs e)
+		{
+			EventHandler handler = this.NavigationPlacementChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -119,5 +178,16 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// The places the navigation strip can take. When hidden, the calendar fills the whole panel.
+		/// </summary>
+		public enum StripPlacement
+		{
+			Top,
+			Bottom,
+			Hidden
+		}
 	}
 }
